The preview test only ever ticks an empty task box, and it only checks that the file then contains "- [x] Review". Unticking a done task is never exercised. Nothing shows that a write-back leaves the rest of the source alone. It also never checks that a task-looking line inside a fenced code block is kept out of the boxes, or that it stays untouched when a real task after it is ticked. Both cases should be covered: unticking should round-trip, the rest of the file should stay byte for byte, and quoted task syntax in code should be ignored.

Today the single test opens a document with two tasks, "- [x] Write" and "- [ ] Review". It checks that the page shows them as [[true,false],[false,false]]. It clicks the second box and polls until the file text contains "- [x] Review", then closes. That proves one direction of the write-back, from unchecked to checked, and proves it loosely. A containment check would still pass if the window rewrote the first task, reformatted the table or dropped the trailing newline, as long as the one substring appeared somewhere.

The other direction is untested. Unticking has to turn "[x]" back into "[ ]". It is the natural next click on the same page, and the document already has a ticked box ready for it. So in the existing test, after the "Review" change lands, I click the first box and poll until the file holds "- [ ] Write". Then I compare the whole file against the original text with exactly those two substitutions. Starting from Doc, replacing "- [x] Write" with "- [ ] Write" and then "- [ ] Review" with "- [x] Review" gives the expected text. The order is safe because the first replacement only touches the Write line, and the second only matches the Review line. The rest stays byte for byte, so any extra change from the write-back would show up.

I also read the box states back from the page and expect [[false,false],[true,false]]. The click itself flips the checked state in the DOM. If the window reloads the preview when the file changes, which it probably does, the re-rendered boxes come from the file and give the same answer. Either way the assertion holds and checks that the page and the file agree. The boxes must also still be enabled after the round trip, or a user could not click them again.

I considered a containment check for "- [ ] Write" alone, in line with the existing one. But that would leave the real weakness in place. The strongest statement is equality with the expected document, so I keep Gui.Until on a substring only as the wait condition and then assert equality once the change has arrived. The first wait keeps its "- [x] Review" condition. The file-wide equality comes after both clicks, so both checks still run.

The second gap is how box indices map to source lines. The page numbers checkboxes in DOM order, and the window has to find the matching task line in the Markdown. A line like "- [ ] Not a task" inside a fenced code block looks like a task to a naive line scan, but the renderer shows it as code and gives it no box. If the mapping counted it, clicking the only real box would rewrite the quoted line instead. That case gets its own small document and its own test, because adding a fence to Doc would change the word count of 12, the outline and the find counts that the first test pins.

The new document is "# Fenced", a fenced block holding "- [ ] Not a task", and then "- [ ] Real task". It has one heading, so the test waits until the outline has one entry, as the first test waits for three, to know the page has reported in. It then expects the page to hold one checkbox, and the pre element's trimmed text to be "- [ ] Not a task", returned as a JSON string. It clicks that one box, polls for "- [x] Real task" and asserts the whole file equals the original with only that line changed. Under a mapping that counts the fence, the file would instead read "- [x] Not a task" inside the fence, the wait would time out and the test would fail on that line.

I use the pre element rather than a nested code selector, because a fenced block renders as a pre in any usual renderer, while the inner markup can vary. A checkbox count of "1" follows the same numeric JSON form as the existing mark count of "0".

Comments that become false need mending. The header says the last step ticks a task; it now ticks one, unticks the other and checks that nothing else moved, and a second test exists. The remark that the boxes are left enabled "which the click later in this test relies on" now covers two clicks. The scroll-and-tick comment should mention the untick too.

No helper changes. Everything the new code calls is already used in this file in the same way: TestHome.NewFolder, TestApp.OpenAsync, Get, PageAsync, CloseAllAsync, Gui.Run and Gui.Until. No import is needed.

@@ -2,8 +2,10 @@
  * Opens a Markdown file in a real window on the GTK thread and checks both what the preview page
  * renders and the functions the page exposes to the window. The outline and word count are read
  * from the window's private fields, and they arrive later as page messages, so each check polls.
- * The other checks run scripts in the preview, with results returned as JSON. The last step ticks
- * a task in the page and waits for the change to reach the source file.
+ * The other checks run scripts in the preview, with results returned as JSON. The last steps tick
+ * one task and untick the other in the page, wait for each change to reach the source file and
+ * check that nothing else in it moved. A second test keeps a task line quoted in a code block out
+ * of the boxes and out of the write-back.
  */
 using System.Text.Json;
 using Xunit;
@@ -40,8 +42,8 @@
             // shows that local images are inlined as data URLs.
             var shape = JsonDocument.Parse(await TestApp.PageAsync(w, "({ids: [...document.querySelectorAll('h1,h2')].map(h => h.id), boxes: [...document.querySelectorAll('input[type=checkbox]')].map(b => [b.checked, b.disabled]), cells: [...document.querySelectorAll('td')].map(c => c.textContent), imgs: [...document.images].map(i => i.src.slice(0, 22))})")).RootElement;
             Assert.Equal("[\"notes\",\"tasks\",\"table\"]", shape.GetProperty("ids").GetRawText());
-            // Task boxes follow their [x] state and are left enabled, which the click later in
-            // this test relies on.
+            // Task boxes follow their [x] state and are left enabled, which the clicks later in
+            // this test rely on.
             Assert.Equal("[[true,false],[false,false]]", shape.GetProperty("boxes").GetRawText());
             Assert.Equal("[\"Pens\",\"3\"]", shape.GetProperty("cells").GetRawText());
             // A path in angle brackets may hold a space.
@@ -62,13 +64,48 @@
             Assert.Contains("<h2 id=\"tasks\">Tasks</h2>", html);
             Assert.Equal("\"<strong>bold</strong>\"", await TestApp.PageAsync(w, "(function(){var r=document.createRange();r.selectNode(document.querySelector('strong'));getSelection().removeAllRanges();getSelection().addRange(r);return window.mdSelectionHTML();})()"));
 
-            // Scroll to a heading, then tick the second task from the page: the source follows.
+            // Scroll to a heading, then tick the second task and untick the first from the page:
+            // the source follows.
             Assert.Equal("true", await TestApp.PageAsync(w, "window.mdScrollToHeading('table')"));
             // An unknown heading id returns false.
             Assert.Equal("false", await TestApp.PageAsync(w, "window.mdScrollToHeading('nowhere')"));
             await TestApp.PageAsync(w, "document.querySelectorAll('input[type=checkbox]')[1].click()");
             // Ticking the second box in the page writes "- [x] Review" back into the file on disk.
             await Gui.Until(() => File.ReadAllText(path).Contains("- [x] Review"));
+            // Unticking the first box writes "- [ ] Write" back in the same way.
+            await TestApp.PageAsync(w, "document.querySelectorAll('input[type=checkbox]')[0].click()");
+            await Gui.Until(() => File.ReadAllText(path).Contains("- [ ] Write"));
+            // Only the two task markers changed; every other byte of the source is as written.
+            Assert.Equal(Doc.Replace("- [x] Write", "- [ ] Write").Replace("- [ ] Review", "- [x] Review"), File.ReadAllText(path));
+            // The page agrees with the file, and the boxes are still enabled.
+            Assert.Equal("[[false,false],[true,false]]", await TestApp.PageAsync(w, "[...document.querySelectorAll('input[type=checkbox]')].map(b => [b.checked, b.disabled])"));
+            await TestApp.CloseAllAsync();
+        });
+    }
+
+    /// <summary>
+    /// One heading, a task line quoted inside a fenced code block, then the one real task.
+    /// </summary>
+    const string FencedDoc = "# Fenced\n\n```\n- [ ] Not a task\n```\n\n- [ ] Real task\n";
+
+    [Fact]
+    public void ATaskQuotedInCodeIsNoBoxAndTickingSkipsIt()
+    {
+        var folder = TestHome.NewFolder();
+        var path = Path.Combine(folder, "fenced.md");
+        File.WriteAllText(path, FencedDoc);
+        Gui.Run(async () =>
+        {
+            var w = await TestApp.OpenAsync(path);
+            // The outline arriving shows the page has rendered.
+            await Gui.Until(() => TestApp.Get<System.Collections.IList>(w, "_outline").Count == 1);
+            // Only the real task becomes a box; the quoted one stays text in the code block.
+            Assert.Equal("1", await TestApp.PageAsync(w, "document.querySelectorAll('input[type=checkbox]').length"));
+            Assert.Equal("\"- [ ] Not a task\"", await TestApp.PageAsync(w, "document.querySelector('pre').textContent.trim()"));
+            await TestApp.PageAsync(w, "document.querySelector('input[type=checkbox]').click()");
+            await Gui.Until(() => File.ReadAllText(path).Contains("- [x] Real task"));
+            // The line in the code block is left alone.
+            Assert.Equal(FencedDoc.Replace("- [ ] Real task", "- [x] Real task"), File.ReadAllText(path));
             await TestApp.CloseAllAsync();
         });
     }
